Every time the charm effect refreshes while enabled, the cooldown bonus is taken off every affected magic charm and then put back, even when nothing in the inventory has changed. Charms briefly hold a cooldown without the bonus, and fractional amounts go through needless rounding. The amount taken back is also looked up from the current level, not from what was actually given, so it is right only if level changes arrive in the expected order. A refresh should touch only charms whose bonus really differs, and removal should always take back exactly what was granted.

On each enabled refresh, OnCharmEffectRefreshed calls Clear and then CheckInventory. Clear subtracts the bonus from every recorded charm and empties the list, and the scan finds the matching charms again and adds the bonus back. The comment there gives the reason: removing first stops the bonus from stacking. That goal is sound, but the method is blunt, because a refresh that changes nothing still writes AdditionalCoolTime twice for every matching tag.

Take a charm that starts at 0, lists the tag once and gets a bonus of -2. It sits at -2 before the refresh, goes to 0 inside Clear and returns to -2 in the scan. Anything that reads or reacts to AdditionalCoolTime in between sees 0, which was never the intended value. With fractional bonuses, the subtraction and the addition each round, so the value after a refresh need not be bit for bit the one before it. Under the new lines the amounts before and after are both -2, they compare equal, and the charm is not written at all.

The second weakness is in how the amount to remove is found. The list records which charms were changed but not by how much, so Clear reads coolDownBonusByLevel at the current level index and relies on OnUpdatedLevel having already moved every recorded charm to that level. If the index ever moves without that call, the books no longer balance. With bonuses {-1, -2}, a charm given -1 at index 0 and cleared at index 1 ends at +1 instead of 0, and the list that could have explained the error is gone.

There is a related ordering trap. Suppose a scan runs after the current index has moved to 1 but before OnUpdatedLevel is called. A charm matched for the first time in that scan receives -2, and OnUpdatedLevel then removes -1 and adds -2, which leaves it at -3. Whether the base class ever produces this order still has to be checked, but I would rather have state that is correct in either order than a comment that promises one.

Both problems go away if the class remembers what is in force and changes it by difference. I keep the number of matching tags per charm in appliedMagicCharms, now a dictionary, and the amount per matching tag in a new field, appliedBonus. A charm's current share is always its count multiplied by that amount. Nothing that removes a bonus needs to ask what the level is now, because the answer to how much was given is held beside the charms it was given to.

A smaller remedy would be to keep the list and store only the amount that was last added. That would fix the removal, but refresh would still strip and restore every charm. Skipping the rescan when the inventory looks the same would need some signal that it has changed, and nothing in these lines offers one. Comparing the result of a full scan with what is already applied needs no such signal, and it costs roughly the same walk over the grid as today.

All writes to AdditionalCoolTime therefore go through one method, SetAppliedBonus, which takes the wanted charms with their counts and the wanted amount per tag. It first takes the whole share back from recorded charms that are no longer wanted. Then, for each wanted charm, it works out the share before and after and adds the difference only when the two are unequal. Finally it stores the new state. Clear becomes a call with no charms, and a level change becomes a call with the same charms and another amount.

The counts matter, because a charm that lists MagicTag twice gets the bonus twice today, and that must stay. The list expressed this by holding the charm twice; the dictionary holds a count of 2. The count also goes up if the same charm component turns up in more than one cell of the grid, so such a charm ends with the same total as now. With a bonus of -1 and two matching tags, a charm starting at 0 still lands on -2, only in one write.

The table lookup needs care. At present coolDownBonusByLevel is indexed only when there is a charm to change, so a charm with an empty table and no matches works without complaint. I keep that: CheckInventory reads the table only if the scan found at least one match and otherwise passes 0, and OnUpdatedLevel acts only when something is recorded. While nothing is recorded, for instance after Clear, a level change still does nothing, and the next scan picks up the right amount.

The early return for an empty tag array has to go as well. Splitting a string on a slash without removing empty entries always yields at least one element, so the branch never runs. It would also be wrong in the new arrangement, since leaving in the middle of the scan would skip the step that applies the result. An empty tag string still gives one empty entry, which simply does not match an ordinary tag such as BOLT.

For the level change, the example in the comment remains true. With {-1, -2} and a move from index 0 to 1, the share before is -1 and the share after is -2, so -1 is added and a charm that started at 0 goes from -1 to -2. The old level is no longer consulted, because appliedBonus already holds what was granted. In the early scan case above, the newly matched charm gets -2, and the later OnUpdatedLevel call finds both shares equal and leaves it alone.

A test should use a magic charm that counts writes to AdditionalCoolTime. It should pin that a second refresh with an unchanged inventory writes nothing, that a charm leaving the inventory returns to its starting value on the next refresh while the others stay untouched, and that a doubled tag counts twice. It should also disable the effect after the level index has moved without OnUpdatedLevel and expect the starting value back, and run a scan ahead of OnUpdatedLevel and expect the new level's amount exactly once. Whole-number bonuses keep those comparisons exact.

@@ -1,10 +1,10 @@
 /*
  * Lengthens or shortens the cooldown of the magic charms in the owner's inventory whose tag list
  * contains MagicTag, by the per-level amount in coolDownBonusByLevel. Whenever the charm effect is
- * refreshed while enabled, Clear takes the bonus back from the charms it touched and
- * CheckInventory rescans the inventory grid and reapplies it. Each charm it changes is recorded in
- * appliedMagicCharms. Disabling runs Clear, and a level change swaps the old level's amount for
- * the new one on the recorded charms.
+ * refreshed while enabled, CheckInventory rescans the inventory grid and adjusts only the charms
+ * whose bonus has changed. appliedMagicCharms and appliedBonus record what is in force, and only
+ * SetAppliedBonus changes it. Disabling runs Clear, and a level change moves the recorded charms
+ * to the new level's amount.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +16,14 @@
 	public float[] coolDownBonusByLevel = new float[0];
 
 	/// <summary>
-	/// Charms that received the bonus, one entry per matching tag, so Clear and OnUpdatedLevel can
-	/// subtract exactly what was added.
+	/// Charms that hold the bonus, with the number of matching tags each was counted for.
 	/// </summary>
-	private List<IMagicCharm> appliedMagicCharms = new List<IMagicCharm>();
+	private Dictionary<IMagicCharm, int> appliedMagicCharms = new Dictionary<IMagicCharm, int>();
+
+	/// <summary>
+	/// Amount per matching tag that the charms in appliedMagicCharms currently hold.
+	/// </summary>
+	private float appliedBonus;
 
 	public override Loc.KeywordValue[] BuildKeywords(UnitAvatar avatar, int level, int virtualLevelOffset, bool showAllLevel, bool ignoreAvatarStatus)
 	{
@@ -34,9 +38,6 @@
 		base.OnCharmEffectRefreshed();
 		if (IsEffectEnabled)
 		{
-			// Removing first keeps the bonus from stacking on charms already counted in an earlier
-			// scan.
-			Clear();
 			CheckInventory();
 		}
 	}
@@ -49,7 +50,7 @@
 
 	private void CheckInventory()
 	{
-		int levelIdx = CurrentLevelToIdx();
+		Dictionary<IMagicCharm, int> matchingCharms = new Dictionary<IMagicCharm, int>();
 		for (sbyte x = 0; x < base.NetworkAvatar.Inventory.Width; x++)
 		{
 			for (sbyte y = 0; y < base.NetworkAvatar.Inventory.Height; y++)
@@ -59,49 +60,67 @@
 				if (newItemOwnInstance != null && (bool)newItemOwnInstance.Charm && ((Component)newItemOwnInstance.Charm).TryGetComponent<Charm_Magic>(out charmMagic))
 				{
 					// Tags are slash-separated; a charm listing MagicTag twice gets the bonus
-					// twice and appears twice in the list.
+					// twice, so matches are counted per charm.
 					string[] charmTags = charmMagic.ContainedMagic.tags.Split('/');
-					if (charmTags.Length == 0)
-					{
-						return;
-					}
 					foreach (string charmTag in charmTags)
 					{
 						IMagicCharm magicCharm;
 						if (charmTag == MagicTag && ((Component)newItemOwnInstance.Charm).TryGetComponent<IMagicCharm>(out magicCharm))
 						{
-							magicCharm.AdditionalCoolTime += coolDownBonusByLevel[levelIdx];
-							appliedMagicCharms.Add(magicCharm);
+							int matches;
+							matchingCharms.TryGetValue(magicCharm, out matches);
+							matchingCharms[magicCharm] = matches + 1;
 						}
 					}
 				}
 			}
 		}
+		// The table is read only when a charm matches, so it may be empty otherwise.
+		float bonus = matchingCharms.Count > 0 ? coolDownBonusByLevel[CurrentLevelToIdx()] : 0f;
+		SetAppliedBonus(matchingCharms, bonus);
 	}
 
 	private void Clear()
 	{
-		// Subtracts the amount for the current level, which matches what was added because
-		// OnUpdatedLevel moves every recorded charm to the new level's amount.
-		int levelIdx = CurrentLevelToIdx();
-		foreach (IMagicCharm appliedMagicCharm in appliedMagicCharms)
+		SetAppliedBonus(new Dictionary<IMagicCharm, int>(), 0f);
+	}
+
+	/// <summary>
+	/// Makes the given charms hold bonus once per counted tag and takes it back from all others.
+	/// Charms that already hold the right amount are not written to.
+	/// </summary>
+	private void SetAppliedBonus(Dictionary<IMagicCharm, int> charms, float bonus)
+	{
+		foreach (KeyValuePair<IMagicCharm, int> applied in appliedMagicCharms)
 		{
-			appliedMagicCharm.AdditionalCoolTime -= coolDownBonusByLevel[levelIdx];
+			if (!charms.ContainsKey(applied.Key))
+			{
+				applied.Key.AdditionalCoolTime -= applied.Value * appliedBonus;
+			}
 		}
-		appliedMagicCharms.Clear();
+		foreach (KeyValuePair<IMagicCharm, int> wanted in charms)
+		{
+			int appliedMatches;
+			appliedMagicCharms.TryGetValue(wanted.Key, out appliedMatches);
+			float before = appliedMatches * appliedBonus;
+			float after = wanted.Value * bonus;
+			if (after != before)
+			{
+				wanted.Key.AdditionalCoolTime += after - before;
+			}
+		}
+		appliedMagicCharms = charms;
+		appliedBonus = bonus;
 	}
 
 	protected override void OnUpdatedLevel(int oldLevel, int newLevel)
 	{
 		base.OnUpdatedLevel(oldLevel, newLevel);
-		foreach (IMagicCharm appliedMagicCharm in appliedMagicCharms)
+		if (appliedMagicCharms.Count > 0)
 		{
 			// E.g. with bonuses {-1, -2} and a change from index 0 to 1, a charm's
 			// AdditionalCoolTime goes from -1 to -2, starting from 0.
-			int oldLevelIdx = LevelToIdx(oldLevel);
-			appliedMagicCharm.AdditionalCoolTime -= coolDownBonusByLevel[oldLevelIdx];
-			int newLevelIdx = LevelToIdx(newLevel);
-			appliedMagicCharm.AdditionalCoolTime += coolDownBonusByLevel[newLevelIdx];
+			SetAppliedBonus(appliedMagicCharms, coolDownBonusByLevel[LevelToIdx(newLevel)]);
 		}
 	}
 }
